The rank achievements window helps the player only at the moment it opens. It scrolls to the first completed, unclaimed task. If there is nothing to claim, it does not scroll at all, even when the unfinished tasks sit below a run of claimed ones. Once a reward is claimed, the open list stays put, so the player has to hunt for the next one by hand.

The window should go to the next claimable task after each claim, and to the first unfinished task when nothing is claimable, also on opening. Ordinary progress refreshes must not move the list.

The window has two ways to refresh its rows. ShowUpdateView runs when the view opens: it calls UpdateView and then starts a coroutine that waits for the end of the frame and scrolls to firstUnclaimedItem. UpdateIfVisible covers refreshes while the window is already open, and it calls UpdateView and nothing more. So UpdateView works out a fresh scroll target on every refresh, but only the opening path ever uses it.

The target itself is also narrow. UpdateView sets firstUnclaimedItem to null and then assigns it to the first row whose task is unclaimed and completed. If no such row exists, the field stays null, and CenterOnUnclaimed skips the scroll because of its null check. A player who has claimed the first tasks and is still working on the rest opens the window and gets no scroll at all.

Take four tasks: claimed, completed, completed, unfinished. On opening, the present code targets index 1, which is right. Suppose the player claims that one and the open window refreshes. The rows become claimed, claimed, completed, unfinished, and the loop duly stores index 2 as the target. UpdateIfVisible never starts the scroll, though, so the list stays where it is.

Now take claimed, unfinished, unfinished. The present loop finds no row that is both unclaimed and completed, so the target is null and opening the window does not scroll. With the new selection the first unfinished row, index 1, becomes the target, and the same opening path brings it into view. In the four-task case, claiming index 2 as well leaves index 3 as the target, where today it would be null.

The simplest fix would be to start the scroll from UpdateIfVisible every time. I reject that, because the method says nothing about why it was called. It is probably also called when task progress changes, and then the list would jump back while the player is reading a row further down. The scroll needs a reason, and the reason I want is that the set of claimed tasks has moved.

Wrapping the claim callback is the other obvious route. Each unclaimed row gets logic.OnClaim directly, and I could put a presenter method in between that scrolls after the call. That ties the scroll to the button press and not to the refreshed rows, and it assumes logic has already refreshed the window by the time the call returns. I prefer to leave the callback as it is and look at what the refresh actually displays.

So UpdateView counts the claimed tasks while it fills the rows and remembers the count. UpdateIfVisible keeps the previous value, refreshes, and starts the scroll only if the two differ. In the four-task example the count goes from 1 to 2 after the first claim, and the list moves to index 2. If a progress change merely turns the unfinished task into a completed one, the count stays the same and the scroll position is left alone.

I compare for inequality and not for growth on purpose. When the rank advances, the tasks are probably replaced by a new set with fewer claims, so the count falls. That is also a moment when the old scroll position means nothing, and going to the first open task is the sensible result. The one gap is a replacement set with exactly the same number of claims as the last refresh, which would not scroll. I accept that, since the next opening always scrolls.

For the order of preference, a waiting reward comes before unfinished work, wherever the two sit in the list. I therefore track two candidates in the loop, the first claimable row and the first unfinished one, and choose between them after the loop. Choosing the first unclaimed row of any kind would be shorter, but with unfinished, completed it would pick index 0 and lose the present behaviour of leading to index 1. When every task is claimed both candidates are null, and the list stays put as it does now.

The loop's branches need reshaping to do this cleanly. Today there are two branches for claimed tasks that set the same three flags: claim off, progress off, completed on. They differ only in that one logs an error when a task is claimed but not completed. Counting claims there would mean doing it twice. I derive the flags directly from item.claimed and item.completed, and handle claimed rows in one place, with the error text unchanged and the row still drawn as completed.

The row flags come out the same. An unclaimed, completed task shows progress and the claim button; an unclaimed, unfinished task shows progress only; a claimed task shows only the completed state. Steps, progress and the claim callback are still assigned to unclaimed rows alone. The one small difference is that claimOn is set once to its final value, where the present code sets it to false and then overwrites it with item.completed.

With two paths able to start the scroll, several requests can fall into one frame. The first refresh asks logic to advance the rank and sync achievements, and that may well refresh the open window again from inside the first refresh. I keep a handle to the pending coroutine and stop it before starting another, so only the latest request scrolls. The handle is cleared once the wait is over. The wait for the end of the frame stays, because the refreshed rows need to be laid out before centering means anything.

The field name firstUnclaimedItem no longer describes what it holds precisely enough, so it becomes scrollTarget; it is private, so nothing outside the class depends on it. The counter starts at -1, which no real count can equal, so a refresh of a visible window that has never been filled also scrolls. The comment at the top of the class describes scrolling on opening only, and it has to describe the fallback and the claim case too.

A test should pin down the target for a few lists: claimed, completed, completed, unfinished gives index 1; claimed, unfinished, unfinished gives index 1; unfinished, completed gives index 1; all claimed gives no scroll. It should also check that a refresh of the open window with one more claim scrolls once, that a refresh with only changed progress does not scroll, and that two scroll requests in one frame lead to a single call to CenterScrollToItem. The claimed but not completed case should still log its error and show the completed state.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the rank achievements window: it binds HUD and HQ UI to the LogicRankAchievements
  * facade and fills the list with one row per task. Opening the view triggers ShowUpdateView, which
- * refreshes rows and, after the frame ends, scrolls to the first completed but unclaimed task. The
+ * refreshes rows and, after the frame ends, scrolls to the first completed but unclaimed task, or to
+ * the first unfinished one when nothing can be claimed. A refresh of the open view scrolls the same
+ * way, but only when the number of claimed tasks differs from the previous refresh. The
  * first refresh also asks logic to advance the rank if needed and to sync all achievements. Claim
  * buttons and the rank level-up popup call back into logic.
  */
@@ -25,7 +27,11 @@
 	{
 		private RankAchievmentsView view;
 		private LinearExpandRoomView sportRoom;
-		private RectTransform firstUnclaimedItem;
+		// Row to scroll to after a refresh; null when every task is claimed.
+		private RectTransform scrollTarget;
+		// Number of claimed tasks at the last refresh; -1 until the first one.
+		private int shownClaimedCount = -1;
+		private Coroutine centering;
 		private bool firstLaunch = true;
 
 		public override void Subscribe( LogicRankAchievements logic )
@@ -72,7 +78,15 @@
 		{
 			if (view.isVisible)
 			{
+				var claimedBefore = shownClaimedCount;
 				UpdateView();
+
+				// Plain progress changes must not move the list under the player; a claim or a
+				// new set of tasks does.
+				if (shownClaimedCount != claimedBefore)
+				{
+					StartCentering();
+				}
 			}
 		}
 
@@ -90,16 +104,27 @@
 		private void ShowUpdateView()
 		{
 			UpdateView();
-			StartCoroutine(CenterOnUnclaimed());
-		}
-
-		private IEnumerator CenterOnUnclaimed()
+			StartCentering();
+		}
+
+		private void StartCentering()
+		{
+			// Several refreshes can fall into one frame; only the latest request scrolls.
+			if (centering != null)
+				StopCoroutine(centering);
+
+			centering = StartCoroutine(CenterOnTarget());
+		}
+
+		private IEnumerator CenterOnTarget()
 		{
 			// Waiting for end of frame lets the refreshed list lay out before scrolling.
 			yield return new WaitForEndOfFrame();
 
-			if(firstUnclaimedItem != null)
-				view.CenterScrollToItem(firstUnclaimedItem);
+			centering = null;
+
+			if(scrollTarget != null)
+				view.CenterScrollToItem(scrollTarget);
 		}
 
 		private void UpdateView()
@@ -124,7 +149,9 @@
 			view.completedRatio = logic.completedRatio;
 			view.rankName = logic.rankName;
 			
-			firstUnclaimedItem = null;
+			RectTransform firstClaimable = null;
+			RectTransform firstUnfinished = null;
+			var claimedCount = 0;
 			
 			for (int i = 0; i < tasks.Count; i++)
 			{
@@ -142,44 +169,44 @@
 				listItem.icon = formatter.icon;
 				listItem.reward = item.reward;
 				
-				// Unclaimed tasks show progress and a claim button only when completed; claimed
-				// tasks show the completed state, and a claimed task that is not completed is
-				// logged and still shown as completed.
-				if (!item.claimed)
-				{
-					listItem.claimOn = false;
-					listItem.progressOn = true;
-					listItem.completedOn = false;
-
-					listItem.steps = formatter.steps;
-					listItem.progress = formatter.progress;
-
-					listItem.claimOn = item.completed;
-						
-					listItem.OnClaim_Callback = logic.OnClaim;
-
-					// Only the first completed unclaimed row becomes the scroll target; it is
-					// reset to null on each refresh.
-					if( firstUnclaimedItem == null && item.completed )
-					{
-						firstUnclaimedItem = listItem.transform as RectTransform;
-					}
-				}
-				else if(item.completedAndClaimed)
-				{
-					listItem.claimOn = false;
-					listItem.progressOn = false;
-					listItem.completedOn = true;
-				}
-				else
-				{
-					Debug.LogError("IMPOSIBRU: Achievement item claimed but not completed");
-					
-					listItem.claimOn = false;
-					listItem.progressOn = false;
-					listItem.completedOn = true;
-				}
-			}
+				// Unclaimed tasks show progress, with a claim button once completed; claimed
+				// tasks show only the completed state.
+				listItem.claimOn = !item.claimed && item.completed;
+				listItem.progressOn = !item.claimed;
+				listItem.completedOn = item.claimed;
+
+				if (item.claimed)
+				{
+					claimedCount++;
+
+					// Logged, but the row is still shown as completed.
+					if (!item.completedAndClaimed)
+						Debug.LogError("IMPOSIBRU: Achievement item claimed but not completed");
+
+					continue;
+				}
+
+				listItem.steps = formatter.steps;
+				listItem.progress = formatter.progress;
+				listItem.OnClaim_Callback = logic.OnClaim;
+
+				var row = listItem.transform as RectTransform;
+
+				if (item.completed)
+				{
+					if (firstClaimable == null)
+						firstClaimable = row;
+				}
+				else if (firstUnfinished == null)
+				{
+					firstUnfinished = row;
+				}
+			}
+
+			shownClaimedCount = claimedCount;
+
+			// A waiting reward goes before unfinished work, wherever the two are in the list.
+			scrollTarget = firstClaimable != null ? firstClaimable : firstUnfinished;
 			
 		}
 
